The mobile payment contract can start a WeChat or Alipay "scan code" payment and refund it, but it cannot ask what became of an earlier payment. When a payment returns a system error or is left unconfirmed, the till cannot tell whether the customer was charged. Both channels need a way to query an existing order's status.

The interface offers four operations. `WxPay` and `Refund` cover the WeChat side, and `AliPay` and `AliPayRefund` cover the Alipay side. Every call either moves money or reverses it. According to the `AliPay` documentation, the result can carry code 20000 (system error), and its msg values include "Trade has been locked". `WxPay` can return a string starting with XXXXX when an exception occurs. In any of these cases the client holds an `out_trade_no` but has no contract method that tells it whether the trade actually succeeded. Its only options are to try again and risk a double charge, or to refund blindly. A status query is the missing operation on both channels.

I am adding one read-only query per channel. Each one goes directly after that channel's refund method. Each follows its own channel's conventions rather than sharing a common signature. The WeChat query takes `out_trade_no`, `wxSubMCHID` and `locationId`, in the same order `Refund` uses them. It returns a comma-separated result string with the same XXXXX error prefix and the same AES note. The Alipay query takes `aliPayToken` first, then `outTradeNo`, `locationId`, `userSID` and `out string errMsg`. Its result is pipe-delimited, like `AliPay`'s code|msg|... layout. Alternatively I could have made `WxPay` and `AliPay` retry or poll internally. That would hide state from the till and make slow calls even slower. A separate query keeps the existing calls unchanged for every current caller.

There are two edge cases. The first is an `out_trade_no` that the platform does not know about. The second is a trade still waiting for the buyer. Both have to come back as ordinary results rather than as exceptions, so the documentation names a trade-status field for each. It is `trade_state` for WeChat and `trade_status` for Alipay. Unlike the other fields, the `out_trade_no` the WeChat query returns is documented as not being re-encrypted. The class that implements this interface, probably in the web service project, has to gain both methods, or it will stop compiling. No existing signature or return format changes.

Here is an example. After `AliPay` returns code 20000, the till today can only retry `AliPay` or offer `AliPayRefund`, whatever actually happened. With the new query it calls `AliPayQuery` with the same `out_trade_no`. A TRADE_SUCCESS status lets it complete the sale, and a missing or closed trade lets it take payment again. A test should cover three cases: a paid trade, an unpaid trade, and an unknown number. It should check that the unknown number yields an XXXXX-prefixed string for WeChat and a filled `errMsg` for Alipay.

@@ -23,6 +23,15 @@
         string Refund(string out_trade_no, string total_fee, string refund_fee, string wxSubMCHID, string locationId);
 
         /// <summary>
+        /// 微信订单查询(用于"刷卡"支付结果不明确时确认交易状态)
+        /// </summary>
+        /// <param name="out_trade_no">原系统交易流水号(APD_WM_BILLSID)</param>
+        /// <param name="wxSubMCHID">微信子商户号</param>
+        /// <param name="locationId">当前服务器AES加密的店铺编号(location_id)</param>
+        /// <returns>结果代码、结果原因、交易状态(trade_state)、原系统交易流水号,以逗号相隔,以XXXXX开头则表示出现异常(除原交易流水out_trade_no未使用apd_wm_billsid加密外,其余均经过AES加密)</returns>
+        string WxOrderQuery(string out_trade_no, string wxSubMCHID, string locationId);
+
+        /// <summary>
         /// 支付宝"刷卡"支付
         /// </summary>
         /// <param name="subject">订单描述(DJLOS销售账单)</param>
@@ -39,5 +48,14 @@
         /// <param name="locationId">客户端GIUD加密的店铺编号(location_id)</param>
         /// <returns>code(10000成功 40004 请求失败 20000 系统错误 40004交易失败)|msg(Success 查询是Not Enough Balance 失败| System Error 系统错误 |Trade has been locked 交易锁定)|out_trade_no(流水号【客户自己定义用)|trade_no(支付宝返回交易号，购物流程为空)|total_amount(返回交易金额）</returns>
         string AliPayRefund(string aliPayToken, string authCode, decimal payMoney, string locationId, string userSID, out string errMsg);
+
+        /// <summary>
+        /// 支付宝订单查询(用于"刷卡"支付结果不明确时确认交易状态)
+        /// </summary>
+        /// <param name="outTradeNo">原交易流水号(out_trade_no)</param>
+        /// <param name="locationId">客户端AES加密的店铺编号(location_id)</param>
+        /// <param name="userSID">客户端AES加密的操作员编号(operation_id)</param>
+        /// <returns>code|msg|out_trade_no|trade_no|trade_status(交易状态)|total_amount(交易金额)</returns>
+        string AliPayQuery(string aliPayToken, string outTradeNo, string locationId, string userSID, out string errMsg);
     }
 }
